One spin response without progress data can leave the super free spins promotion in the wrong state. A progress increase recorded on an earlier spin keeps being reported. If progress comes back while the super spins mode is still running, the promotion still switches off when that mode ends, even though the server is reporting progress. Once the promotion is off, an old full bar keeps marking later rounds as super spins.

The promotion should survive a temporary gap in progress while its mode lasts, never repeat an old increase, and stop influencing later rounds once it is over.

The promotion is enabled while either of two ids, `_iconId` or `_modeId`, is zero or more. When a spin response carries no progress, `SetResponse` sets `_iconId` to -1 and touches nothing else in that branch. That single assignment causes three separate problems, because the rest of the progress state stays as the previous spin left it and nothing in the spin path can put the icon id back.

The first problem is the growth flag. `IsProgressIncremented` is only computed when progress is present, so a true from the previous spin survives a response that says nothing about progress. The promotion component checks this flag and passes the stored value to `IncrementProgres`, so a stale true probably plays an increment that never happened. No progress reported means no growth, so the flag has to become false in that branch.

The second problem is losing the promotion altogether. Take a bar of size 5 at value 5 and an icon id of 11. A spin arrives without progress and with mode id 2: `_iconId` becomes -1 and `_modeId` becomes 2, so the promotion is still enabled through the mode. The next spin reports progress 0 of 5 with mode id -1. Today the value is read as 0, but `_iconId` is still -1 and `_modeId` becomes -1, so the promotion goes off on the very response that proves it is running. With the new lines that response puts 11 back into `_iconId` before anything else, and the promotion stays enabled with an empty bar ready for the next cycle.

To restore the id I need to remember it somewhere. Dropping the -1 assignment would be shorter, but then a promotion that has really ended, with no progress and no mode, would never go off. So I keep `_iconId` as the sign that progress is currently being reported, and hold the paytable's id in a separate field set in `Initialize`. It is set outside the progress check, so a game that opens with only a free spin mode can also pick up progress on a later spin.

The third problem is what remains after the promotion goes off. With size 5, value 5 and a response that has neither progress nor a mode, both ids end up at -1 but the bar still reads full. A full bar alone marks a round as super spins, and since later responses are ignored once the promotion is off, that never changes. The start and end popup components check `IsSuperSpins` without checking `PromoEnabled` alongside it, so an ordinary free spins round could be presented as a super one. The new else branch clears size, value, flag and multiplier on the next response, and from then on the bar is 0 of 0, which does not count as full.

I considered clearing size and value straight away where progress is missing, and decided against it. The super spin check further down runs with the mode id from the previous response, so on the first super spin the full bar may be the only thing identifying it. Zeroing the bar there would lose the multiplier for that spin. It would also hand a zero to the view in the middle of a super round, where today the component gets the last known value.

Clearing as soon as `_modeId` turns out to be -1 is the other tempting spot. But the response that ends the promotion may be the final super spin, and the end popup probably reads `IsSuperSpins` after that response is stored. Waiting for the following response leaves that last round as it is today. The cost is that the one response on which the promotion ends can still read as super spins, which I accept; the growth flag does not wait and is already false by then.

I am not making a finished promotion come back to life. Once both ids are -1, a later response with progress does not re-enable it, just as now. Reviving it would mean showing a bar at a point where the view may never have been prepared for one, and that is a different decision. The view's handling of progress that first arrives after a start with only a mode still has to be checked.

When every response carries progress, the outcome is the same as before: the restored id equals the one `_iconId` already holds, and the comparison against the old value is untouched. If the promotion was never enabled, clearing only writes values that are already zero or false.

Tests should pin the gap sequence above and expect `PromoEnabled` to be true after the second spin. Another should raise progress from 2 to 3, follow it with a response without progress, and expect `IsProgressIncremented` to be false. A third should end the promotion with a full bar, send one more response, and expect `IsSuperSpins` to be false with size, value and multiplier at 0. A last one should keep the bar at 5 of 5 while progress is missing but the mode id is 2.

@@ -4,6 +4,9 @@
  * from the feature progress and taking the free spin mode id. SetResponse refreshes these from
  * each spin, records whether progress grew, and sets the multiplier only for a winning super spin.
  * A mode id of zero or more, or a full progress bar, marks the round as super spins.
+ * A response without progress does not end the promotion while the mode id keeps it enabled, and
+ * progress reported again in that time is picked up. Once the promotion is off, the next response
+ * clears the stored progress, so an old full bar cannot mark later rounds as super spins.
  */
 using Evtero.Ext;
 using BRITEVEX.GameNRE.Model;
@@ -15,6 +18,12 @@
     {
         private const string PromotionIconName = "Super Free Spins Promo";
         private readonly IProgressReader _progressReader = new ProgressFromFeaturesReader();
+
+        /// <summary>
+        /// Id of the promotion icon found in the paytable, or -1 when there is none. It is kept when
+        /// a response lacks progress, so that _iconId can be restored once progress is back.
+        /// </summary>
+        private int _paytableIconId = -1;
 
         /// <summary>
         /// Both ids start at -1, meaning absent. The promotion counts as enabled while either id is
@@ -56,8 +65,11 @@
                 if (icon != null)
                 {
                     var progress = _progressReader.GetProgress(response);
+                    _paytableIconId = icon.id;
+
                     // Without progress data the icon id stays -1, but the mode id below is still
-                    // read, so a free spin mode alone can enable the promotion.
+                    // read, so a free spin mode alone can enable the promotion. A later spin that
+                    // reports progress then sets the icon id from the paytable one.
                     if (!progress.IsNullOrEmpty())
                     {
                         _iconId = icon.id;
@@ -80,6 +92,10 @@
                 var progress = _progressReader.GetProgress(response);
                 if (!progress.IsNullOrEmpty())
                 {
+                    // An earlier response without progress may have cleared the icon id. Without
+                    // this the promotion would go off together with the free spin mode.
+                    _iconId = _paytableIconId;
+
                     // Compared before the value is overwritten: previous 2 and new 3 gives true,
                     // while a reset from 5 to 0 gives false.
                     IsProgressIncremented = progress[0].currentProgress > SuperSpinsProgressValue;
@@ -91,8 +107,12 @@
                 }
                 else
                 {
-                    // A spin response without progress clears the icon id, so from then on
-                    // PromoEnabled depends only on the mode id.
+                    // No progress means no growth, so the result of an earlier spin must not stay.
+                    IsProgressIncremented = false;
+
+                    // A spin response without progress clears the icon id, so PromoEnabled depends
+                    // only on the mode id until progress is reported again. Size and value are kept
+                    // here: a full bar may be all that identifies the first super spin below.
                     _iconId = -1;
                 }
 
@@ -109,6 +129,21 @@
 
                 _modeId = response.FreeSpinModeId;
             }
+            else
+            {
+                // The promotion went off with an earlier response. That response keeps its state for
+                // the round it belongs to, and every later one starts from an empty bar.
+                ClearProgress();
+            }
+        }
+
+        private void ClearProgress()
+        {
+            // Size 0 and value 0 do not count as a full bar, so IsSuperSpins becomes false.
+            IsProgressIncremented = false;
+            SuperSpinsProgressSize = 0;
+            SuperSpinsProgressValue = 0;
+            SuperSpinsMultiplier = 0;
         }
 
         private void ProgressShouldBeMaximumWhileSuperSpins(Networking.Model.SpinResponseEx response)
